Finding reports through the static context hook loses filters. When the context asks for XML reports only, or for no XML reports, and also carries a context report type, the type is ignored and reports of every type come back. The hook also skips `XmlOnly` or `NotXml` when the key is present with a null value, although the control's own find honours it. Both requests should apply together, and the two finds should read these keys alike, with `XmlOnly` still winning. A null context type entry should mean no type filter rather than a failure.

The static `AppendFindQualifierContext` treats three requests as one chain of alternatives. It looks at `XmlOnly`, then `NotXml`, and only when neither applies does it look at `ContextReportTypeUid`. The first two really are alternatives, because both restrict the `Modifier` column and contradict each other. The third restricts a different column, `RelReportContextReportTypeReport.ContextReportTypeUid`, and has no reason to be suppressed by the other two. Putting it on the same chain is the main fault.

The effect is quiet. Take a context with `XmlOnly` set to true and `ContextReportTypeUid` holding an entry whose value is 7. Under the present lines the qualifier gets one condition, `Modifier` equal to Xml, and the 7 is never read. The user sees XML reports belonging to any context type, with nothing to suggest that half of the request was dropped. Under the new lines the qualifier gets that same condition and then a second one on the relation column with 7, so the list is narrowed by both.

There is a second way to lose a filter in the same method. The instance override `AppendFindQualifier` asks `Contains` for the two flags, while the static hook compares the indexer result with null. For a context where `NotXml` is present with a null value, the instance override appends the Or-group and the static hook appends nothing. These keys are named like switches, and nothing in either method reads their value beyond that null test, so I take presence as the meaning and bring the static hook into line with the instance one.

The smallest repair for the first fault is to turn the last `else if` into its own `if`, and for the second to swap two tests. That would work, but it leaves two copies of the `Modifier` rules, and the two copies are how the methods came to disagree. I prefer to put the rules in one private static method, `AppendModifierCondition`, which both hooks call. It holds the precedence of `XmlOnly` over `NotXml` and the Or-group in a single place, so the next change to either cannot reach only one of the two finds.

The helper takes two booleans rather than the context itself. Each hook already has its own way to the context, one through the `ControlContext` property and one through a parameter, and both already support `Contains` with a string key. Passing the two answers keeps the helper free of any assumption about those types and makes it plain that only presence counts. It also makes the precedence easy to read: `xmlOnly` is tested first and `notXml` only in the else branch.

The context type needs a different test from the flags, because here the value is what matters. The present code checks `Contains` and then reads `.Value` from the entry, so a key present with a null entry fails with a null reference when neither flag applies. Today a flag that is set hides this, since the branch is never reached. If I only separated the branches, a context with `XmlOnly` and a null type entry would go from working to failing. So the new test compares the indexer result with null, and an empty entry simply means that no type was chosen.

That does change one outcome on its own: a context holding only a null `ContextReportTypeUid` entry now yields no condition instead of an exception. I think that is right, and the task names it. An entry that exists but whose own `Value` is null is another matter. It is passed on to `AppendCondition` exactly as it is now when no flag is set, and I leave that alone. With a flag set it now reaches the qualifier too, which probably means a comparison with null and should be checked if any screen builds such a context.

Order and conjunction deserve a thought. In the `NotXml` case the type condition now follows a closed Or-group. I rely on conditions outside that group being joined with And, which is probably the default, since the instance override already adds its `Modifier` conditions after the base ones and expects them to narrow the result. The type condition has to stay outside the group; inside it, it would widen the result instead.

For the instance override nothing should change in what is appended. It still calls the base method first, then adds Equal Xml for `XmlOnly`, or the group of unset or not Xml for `NotXml`, or nothing. For the static hook, one more case moves: with `XmlOnly` present but null and `NotXml` non-null, it appends the `NotXml` group today and will append the Xml condition afterwards. That is the precedence the instance override already applies. The file's opening comment describes the type as what the static hook filters by otherwise, so that wording has to follow.

A test should compare the qualifiers produced for a handful of contexts. Each flag together with a context type should give both restrictions, and the type condition should sit outside the group in the `NotXml` case. A flag present with null should count as set, and both flags together should give only the Xml condition. A context type alone should still give its single condition, and a null type entry should add nothing, with or without a flag.

@@ -3,7 +3,7 @@
  * value. Both constructors point the inherited find lookup at the ListContextReportType list and
  * bind it to the report-to-context-type relation column. The instance hook adds Modifier filters
  * after the base conditions. The static hook builds the same filters from a passed-in context and
- * otherwise filters by a chosen context type.
+ * also filters by a chosen context type, so that both narrow the result together.
  */
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Find {
 	using System;
@@ -42,35 +42,16 @@
 		}
 
 		protected override void AppendFindQualifier(DynamicQualifier qualifier, ArrayList udfParameters) {
-			// Base conditions come first. XmlOnly wins over NotXml when both keys are present,
-			// because the else branch is then skipped.
+			// Base conditions come first, then the Modifier filter.
 			base.AppendFindQualifier(qualifier, udfParameters);
-			if (this.ControlContext.Contains("XmlOnly")) {
-				qualifier.AppendCondition("Modifier", DynamicQualifier.ComparisonType.Equal, (int)VxReportModifier.Xml);
-			}
-			else if (this.ControlContext.Contains("NotXml")) {
-				// An Or-group, so a report matches when Modifier is unset or is anything other
-				// than Xml.
-				qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
-                qualifier.AppendCondition("Modifier", DynamicQualifier.ComparisonType.Equal, null);
-                qualifier.AppendCondition("Modifier", DynamicQualifier.ComparisonType.NotEqual, (int)VxReportModifier.Xml);
-                qualifier.EndGroupCondition();
-			}
+			AppendModifierCondition(qualifier, this.ControlContext.Contains("XmlOnly"), this.ControlContext.Contains("NotXml"));
 		}
         
         public static void AppendFindQualifierContext(bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier, ArrayList udfParameters) {            
-           // This tests keys through the indexer rather than Contains, so a key whose value is
-           // null counts as absent here.
-           if (controlContext["XmlOnly"] != null) {
-				qualifier.AppendCondition("Modifier", DynamicQualifier.ComparisonType.Equal, (int)VxReportModifier.Xml);
-			}
-			else if (controlContext["NotXml"] != null) {
-				qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
-                qualifier.AppendCondition("Modifier", DynamicQualifier.ComparisonType.Equal, null);                
-                qualifier.AppendCondition("Modifier", DynamicQualifier.ComparisonType.NotEqual, (int)VxReportModifier.Xml);
-                qualifier.EndGroupCondition();
-			}
-			else if (controlContext.Contains("ContextReportTypeUid")) {
+			AppendModifierCondition(qualifier, controlContext.Contains("XmlOnly"), controlContext.Contains("NotXml"));
+			// The context type restricts another column, so it applies with or without a Modifier
+			// filter. Its value matters, not just the key, so a null entry means no type is chosen.
+			if (controlContext["ContextReportTypeUid"] != null) {
 					qualifier.AppendCondition("RelReportContextReportTypeReport.ContextReportTypeUid", ((ControlContextValue)controlContext["ContextReportTypeUid"]).Value);
 				}	 
 		}
@@ -84,6 +65,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the Modifier filter shared by both find hooks. The flags tell whether the XmlOnly
+		/// and NotXml keys are present in the context, whatever their values.
+		/// </summary>
+		private static void AppendModifierCondition(DynamicQualifier qualifier, bool xmlOnly, bool notXml) {
+			// XmlOnly wins over NotXml when both are set, because the else branch is then skipped.
+			if (xmlOnly) {
+				qualifier.AppendCondition("Modifier", DynamicQualifier.ComparisonType.Equal, (int)VxReportModifier.Xml);
+			}
+			else if (notXml) {
+				// An Or-group, so a report matches when Modifier is unset or is anything other
+				// than Xml.
+				qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
+				qualifier.AppendCondition("Modifier", DynamicQualifier.ComparisonType.Equal, null);
+				qualifier.AppendCondition("Modifier", DynamicQualifier.ComparisonType.NotEqual, (int)VxReportModifier.Xml);
+				qualifier.EndGroupCondition();
+			}
+		}
+
 		private void prmCheckBox1_CheckedChanged(object sender, EventArgs e) {
 
 		}
